When a screen returns to the foreground and the widget the player last had selected is gone or can no longer be used, focus jumps to the first usable entry of its region. In a long list, deleting or greying out the seventh row sends a keyboard or gamepad player back to the top, and they must walk down again. Focus should land on the closest usable entry to where the player was, preferring the one that follows. A still usable widget keeps its focus, and when no neighbour is suitable today's fallbacks still apply.

The restore logic lives in Resoudre. It tests the exact remembered widget first, and if EstRestituable refuses it, goes straight to EntreeUtilisable for the remembered region, which by its own summary looks for the first usable entry of a region and then of its fallbacks. Nothing between those two steps uses the place the player had reached inside the region.

The cause is in what gets recorded. Memoriser stores the selected object and the region around it, and Cadre has no room for anything else. Once the object is destroyed, the reference says nothing about where it stood, so the first entry is the only answer available. The frame therefore has to learn the position while the widget still exists, because it cannot be worked out afterwards.

I record a rank: the index of the widget among all the Selectable components under its region, in hierarchy order. I prefer this to screen coordinates, which depend on layout having run and on scroll offsets, and which say little once rows close up after a deletion. I also prefer it to following the widget's own navigation links, since those vanish with the widget. Hierarchy order usually matches reading order in a list, though a screen that places its children in an unusual order would get a less intuitive neighbour.

Take a region with ten rows, indices 0 to 9, and the player on index 6. A dialog opens, the row is destroyed, and the screen resumes. Under the present lines the remembered widget fails the check and the first usable entry of the region is chosen, normally row 0. Under the new lines the rank is 6, nine rows remain, and the search starts at index 6, which now holds the row that used to be at 7. If the row is only made non-interactable, it still sits at 6 and is refused, so 7 is tried next, then 5, then 8, then 4.

The end of the list needs care. With the player on index 9 and that row destroyed, only indices 0 to 8 exist, so the starting point is brought down to 8 and the new last row gets the focus. With no Selectable left at all, the loop never runs and the method returns null, which hands over to the existing chain. Because the distance grows up to one less than the number of components, every candidate is reached whatever the starting point.

I count inactive components both when recording and when searching. A row that is hidden rather than destroyed then keeps its slot, and the entries after it do not shift, so the same outward walk serves both cases. Counting them is harmless for the result, because each candidate still goes through EstRestituable, which has to accept it as usable in this screen and allowed by the floor before it can be returned.

Recording can happen more than once for the same widget. UI2MenuBase calls Suspendre, and entering another screen probably records the lower one again, perhaps after it has been hidden. If RegionDe gives nothing on that second pass, the old region is kept as it is today, and the rank has to stay with it as long as the widget is the same. If the widget is a different one with no region, the old rank would describe something else, so it goes back to -1 and the neighbour step is skipped. A frame that has never recorded a selection also starts at -1.

The neighbour step must not loosen the rules that already protect focus. The remembered region has to be enabled, active and accepted by SousLePlancher before its entries are considered; otherwise the method returns null and EntreeUtilisable decides as before. I also skip Scrollbar components, because a scrollbar usually follows the rows in the hierarchy and would otherwise win as soon as the last row disappears. A close button placed after the rows in the same region can still be chosen in that case; it is a real neighbour and I accept that.

The visible effect for other code is limited to which object receives the focus when the remembered one is unusable. Cadre and the methods involved are private, so no signature used by UI2MenuBase or by UI2PreparationContenuModal, which calls Reprendre, is affected. The header and the two comments that spell out the order of preference have to mention the new step, or they would become false.

Tests should pin a destroyed middle row, a destroyed last row, a non-interactable row with usable neighbours on both sides, and a region where every neighbour is unusable so that the old fallback answers. I would add one where the remembered widget stays usable and is returned unchanged, and one where the region is disabled. A last case should record the same widget twice, the second time with the screen hidden, and check that the position survives.

@@ -3,7 +3,8 @@
  * so focus can be placed when a screen opens and given back when it resumes or the screen above it
  * leaves. Entering a screen first records the current selection on the previous top, then pushes a
  * frame and selects an entry from its first usable opening region. A restore target is chosen from
- * the remembered selection, then the remembered region and its fallbacks, then the opening
+ * the remembered selection, then its nearest usable neighbour in the remembered region, then that
+ * region's first entry and its fallbacks, then the opening
  * regions, all filtered by a priority floor of 100. After each restore, one
  * Canvas.willRenderCanvases callback rechecks the target on the next render. Public steps catch
  * exceptions and log them, leaving focus where it is.
@@ -62,6 +63,11 @@
             /// Either the opening region or the region enclosing the last recorded selection.
             /// </summary>
             public UI2RegionDeFocus region;
+            /// <summary>
+            /// Position of the recorded selection among the Selectables of region, inactive ones
+            /// included; -1 when unknown.
+            /// </summary>
+            public int rang = -1;
 
             // Cible posee par la derniere restitution, reverifiee au rendu suivant.
             public GameObject restituee;
@@ -233,11 +239,17 @@
             // A selection outside the screen, such as one in an overlay, is not recorded.
             var courant = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
             if (courant == null || !EstDansLEcran(courant, sommet.ecran)) return;
+            var memeCase = sommet.selection == courant;
             sommet.selection = courant;
             var region = RegionDe(courant);
-            // When the selected widget sits in no region, the previously remembered region is
-            // kept.
-            if (region != null) sommet.region = region;
+            if (region != null)
+            {
+                sommet.region = region;
+                sommet.rang = RangDansLaRegion(region, courant);
+            }
+            // When no region is found, the previously remembered region is kept; its rank only
+            // stays valid if the widget is the one it was taken from.
+            else if (!memeCase) sommet.rang = -1;
         }
 
         private static void RendreLeFocus(Cadre cadre)
@@ -310,7 +322,8 @@
         }
 
         /// <summary>
-        /// Ordre du point : la case memorisee, puis la region (son repli), puis les
+        /// Ordre du point : la case memorisee, puis sa voisine utilisable la plus proche,
+        /// puis la region (son repli), puis les
         /// regions qui s'offrent a l'ouverture.
         /// </summary>
         private static GameObject Resoudre(Cadre cadre)
@@ -318,9 +331,11 @@
             if (cadre == null || cadre.ecran == null) return null;
             var regions = RegionsDe(cadre.ecran);
             var plancher = PlancherDuRepli(regions);
-            // The order of preference is the exact remembered widget, then the remembered region's
-            // chain, then any opening region inside the floor.
+            // The order of preference is the exact remembered widget, then its nearest neighbour,
+            // then the remembered region's chain, then any opening region inside the floor.
             if (EstRestituable(cadre.selection, cadre.ecran, plancher)) return cadre.selection;
+            var voisine = VoisineUtilisable(cadre, plancher);
+            if (voisine != null) return voisine;
             var entree = EntreeUtilisable(cadre.region, cadre.ecran, plancher);
             if (entree != null) return entree;
             for (var i = 0; i < regions.Count; i++)
@@ -374,6 +389,40 @@
             return false;
         }
 
+        /// <summary>Rang d'un widget dans sa region, ou -1 s'il n'y est pas.</summary>
+        private static int RangDansLaRegion(UI2RegionDeFocus region, GameObject objet)
+        {
+            // Inactive entries are counted, so hiding a row does not shift the ones after it.
+            var boutons = region.GetComponentsInChildren<Selectable>(true);
+            for (var i = 0; i < boutons.Length; i++)
+                if (boutons[i].gameObject == objet) return i;
+            return -1;
+        }
+
+        /// <summary>Entree utilisable la plus proche du rang memorise, la suivante d'abord.</summary>
+        private static GameObject VoisineUtilisable(Cadre cadre, int plancher)
+        {
+            var region = cadre.region;
+            if (cadre.rang < 0 || region == null) return null;
+            if (!region.enabled || !region.gameObject.activeInHierarchy || !SousLePlancher(region, plancher)) return null;
+            var boutons = region.GetComponentsInChildren<Selectable>(true);
+            // After a removal the next entry has taken the remembered rank; past the end, the
+            // search starts from the last entry.
+            var depart = Mathf.Min(cadre.rang, boutons.Length - 1);
+            for (var ecart = 0; ecart < boutons.Length; ecart++)
+            {
+                var apres = depart + ecart;
+                if (apres < boutons.Length && EstUneVoisine(boutons[apres], cadre.ecran, plancher)) return boutons[apres].gameObject;
+                var avant = depart - ecart;
+                if (avant >= 0 && EstUneVoisine(boutons[avant], cadre.ecran, plancher)) return boutons[avant].gameObject;
+            }
+            return null;
+        }
+
+        // Une barre de defilement suit souvent les lignes : elle n'est pas une voisine.
+        private static bool EstUneVoisine(Selectable entree, UI2MenuBase ecran, int plancher)
+            => !(entree is Scrollbar) && EstRestituable(entree.gameObject, ecran, plancher);
+
         /// <summary>Premiere entree utilisable d'une region, puis de ses replis successifs.</summary>
         private static GameObject EntreeUtilisable(UI2RegionDeFocus region, UI2MenuBase ecran, int plancher)
         {
